The class defines all the communication command numbers, but nothing in it says which transfer a given number belongs to. Code that receives a number has to compare it with each constant itself or guess from its numeric range. Guessing goes wrong because the supply-goods upload result does not follow on from the rest of its series. We want one place here that takes a command number and says whether it belongs to one of the two downloads, one of the two uploads, a failure or cancel notice, or nothing we define. Existing constants and their values must stay exactly as they are.

The class describes itself as a place that mainly stores constant values, and for the communication commands that is all it does. Each transfer has its own region, and the names and comments tell a human reader which transfer a number belongs to. Nothing tells a program. A receiver holding a bare short has no question it can put to this class.

The gap is easy to overlook because the numbers look as if they answer the question themselves. The base data download ends at 1004, the supply goods download ends at 1034, and the receive goods upload ends at 1106. Anyone writing a handler or a status message could reasonably decide that a block of numbers is a transfer and test a range.

The supply goods upload breaks that idea. CON_CMD_UPLOAD_SUPPLYGOODS_UPLOADSERVER_COMPLETE is 1065, and the result that goes with it, CON_CMD_UPLOAD_SUPPLYGOODS_UPLOADSERVER_RESULT, is 1166. A range that stops just after 1065 misses the result. A range stretched as far as 1166 swallows the receive goods result at 1106 and the cancel notice at 1161, which are different things altogether.

It is tempting to suspect a slip in 1166 and bring it back into line. I leave it alone. The number is part of a protocol, the other end probably compares against the same value, and these are public constants that calling assemblies carry as compiled-in copies. Changing it would break a working exchange for the sake of tidiness. What I can do is say in its comment that it does not follow on from the group, so that nobody builds a range test on it.

So membership has to be stated by name. Each of the four transfer regions gets a small private check that lists its own commands, and a public GetCommandGroup asks those checks in turn and returns a CommandGroup value. The failure and cancel notices get a check of their own, because neither name ties them to a particular transfer and it would be wrong to file them under one.

The obvious alternative is one switch over every command inside GetCommandGroup. It has a real advantage: the compiler rejects two case labels with the same value. I still prefer the checks beside the constants, because the person who adds a command to a region then sees the list that needs it a few lines below. With a single switch at the bottom of the class, the new constant and its classification are far apart and the second is easily forgotten. The cost is that a duplicate number is no longer caught at compile time, so that belongs in a test.

Another option is a dictionary built in a static initialiser. It would work, but it turns a set of compile-time constants into state constructed at run time, and it needs a collection for a handful of comparisons. The command names are constants, so plain equality checks are enough and leave nothing to initialise.

I put the CommandGroup enum inside Constant instead of beside it in the namespace. Its meaning depends on the commands defined here, and nesting it avoids a clash with any type of the same name elsewhere in the namespace. Unknown comes first, so it is also the default value of the enum: a variable that was never classified reads as unrecognised and not as a base data download.

Take 1166 as an example. Today the class offers only the constant, so a caller must know to compare with that exact name, and a caller working from the neighbouring 1065 gets it wrong. With the lookup, GetCommandGroup(1166) passes the two download checks without a match, matches in IsUploadSupplyGoods, and returns CommandGroup.UploadSupplyGoods. The number 1066, which a range test would happily accept as the one after 1065, matches no list and comes back as Unknown.

A second example is 512. CON_CMD_MAXSENDBUFFER carries the same CON_CMD_ prefix as the commands and is also a short, yet its comment says it is the size in bytes of a packet sent by the PDA. If someone passes it in, or a misread buffer yields that value, the answer should not be a transfer. It is in none of the lists, so the result is Unknown, and I add a sentence to its comment saying that it is a length and not a command number. By contrast 1161, the cancel notice, returns TransmitStop.

The method takes a short because every command constant is a short. Any value is acceptable input, including negative numbers and zero from a damaged packet, and all of them fall through to Unknown. I do not throw for an unrecognised number: the receiver is the one that knows whether to ignore it, answer it or drop the connection, and a classification that throws would force that decision on it. The order of the checks has no effect on the result as long as no number appears in two lists.

Compatibility is simple. No constant changes its name, type or value, so code that compares against them directly goes on working, and nothing is sent or received differently. One subtlety follows from how C# treats constants: the lists are compiled into this assembly while callers keep their own copies of the numbers. If a number ever changes and a caller is not rebuilt, the lookup will not recognise the caller's old value. That caller would already be sending the wrong number, so this adds no new hazard.

The class comment also needs a small correction. It says the class mainly stores constants, which stays true, but a reader should learn there that it also classifies communication commands. Whether existing receivers should move to the lookup is a separate matter and still has to be checked where they dispatch; nothing obliges them to.

A test should pass every command constant by name and assert its group, so that a command left out of its list shows up at once. It should fix 1166 as UploadSupplyGoods and 1066 as Unknown, since that pair is the reason for listing members by name. It should cover both notices as TransmitStop, and 512, zero and a negative number as Unknown. Finally, it should assert that all command values are distinct, which makes up for the duplicate check that a single switch would have provided.

@@ -1,7 +1,7 @@
 namespace RenriRo.MES.Client.Logic
 {
     /// <summary>
-    /// 常量-主要存常量值
+    /// 常量-主要存常量值,並提供通信命令的歸類
     /// </summary>
     public class Constant
     {        
@@ -123,6 +123,42 @@
         /// </summary>
         public const int CON_COM_PARITY = 0;
 
+        /// <summary>
+        /// 通信使用-命令所屬的傳輸類別
+        /// </summary>
+        public enum CommandGroup
+        {
+            /// <summary>
+            /// 不是本類定義的通信命令
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 下載基礎檔
+            /// </summary>
+            DownloadBaseData,
+
+            /// <summary>
+            /// 下載備料單
+            /// </summary>
+            DownloadSupplyGoods,
+
+            /// <summary>
+            /// 上傳備料單入庫
+            /// </summary>
+            UploadSupplyGoods,
+
+            /// <summary>
+            /// 上傳點收單
+            /// </summary>
+            UploadReceiveGoods,
+
+            /// <summary>
+            /// 發送失敗或用戶取消,不限於某一種傳輸
+            /// </summary>
+            TransmitStop
+        }
+
         #region 通信使用 下載基礎檔
 
         /// <summary>
@@ -145,6 +181,17 @@
         /// </summary>
         public const short CON_CMD_DOWNLOAD_BASEDATA_REPLY = 1004;
 
+        /// <summary>
+        /// 判斷命令是否屬於下載基礎檔,本組新增命令時須同時加入此處
+        /// </summary>
+        private static bool IsDownloadBaseData(short command)
+        {
+            return command == CON_CMD_DOWNLOAD_BASEDATA_REQUEST
+                || command == CON_CMD_DOWNLOAD_BASEDATA
+                || command == CON_CMD_DOWNLOAD_BASEDATA_COMPLETE
+                || command == CON_CMD_DOWNLOAD_BASEDATA_REPLY;
+        }
+
         #endregion
 
         #region 通信使用 下載備料單
@@ -169,6 +216,17 @@
         /// </summary>
         public const short CON_CMD_DOWNLOAD_SUPPLYGOODS_REPLY = 1034;
 
+        /// <summary>
+        /// 判斷命令是否屬於下載備料單,本組新增命令時須同時加入此處
+        /// </summary>
+        private static bool IsDownloadSupplyGoods(short command)
+        {
+            return command == CON_CMD_DOWNLOAD_SUPPLYGOODS_REQUEST
+                || command == CON_CMD_DOWNLOAD_SUPPLYGOODS
+                || command == CON_CMD_DOWNLOAD_SUPPLYGOODS_COMPLETE
+                || command == CON_CMD_DOWNLOAD_SUPPLYGOODS_REPLY;
+        }
+
         #endregion
 
         #region 通信使用 上傳備料單入庫
@@ -200,9 +258,23 @@
 
         /// <summary>
         /// 重算 - 重算結果
+        /// 編號與本組其他命令不相連,不可按編號區間判斷所屬類別
         /// </summary>
         public const short CON_CMD_UPLOAD_SUPPLYGOODS_UPLOADSERVER_RESULT = 1166;
 
+        /// <summary>
+        /// 判斷命令是否屬於上傳備料單入庫,本組新增命令時須同時加入此處
+        /// </summary>
+        private static bool IsUploadSupplyGoods(short command)
+        {
+            return command == CON_CMD_UPLOAD_SUPPLYGOODS_REQUEST
+                || command == CON_CMD_UPLOAD_SUPPLYGOODS_READY
+                || command == CON_CMD_UPLOAD_SUPPLYGOODS
+                || command == CON_CMD_UPLOAD_SUPPLYGOODS_COMPLETE
+                || command == CON_CMD_UPLOAD_SUPPLYGOODS_UPLOADSERVER_COMPLETE
+                || command == CON_CMD_UPLOAD_SUPPLYGOODS_UPLOADSERVER_RESULT;
+        }
+
         #endregion
 
         #region 通信使用 上傳點收单
@@ -237,6 +309,19 @@
         /// </summary>
         public const short CON_CMD_UPLOAD_RECEIVEGOODS_UPLOADSERVER_RESULT = 1106;
 
+        /// <summary>
+        /// 判斷命令是否屬於上傳點收單,本組新增命令時須同時加入此處
+        /// </summary>
+        private static bool IsUploadReceiveGoods(short command)
+        {
+            return command == CON_CMD_UPLOAD_RECEIVEGOODS_REQUEST
+                || command == CON_CMD_UPLOAD_RECEIVEGOODS_READY
+                || command == CON_CMD_UPLOAD_RECEIVEGOODS
+                || command == CON_CMD_UPLOAD_RECEIVEGOODS_COMPLETE
+                || command == CON_CMD_UPLOAD_RECEIVEGOODS_UPLOADSERVER_COMPLETE
+                || command == CON_CMD_UPLOAD_RECEIVEGOODS_UPLOADSERVER_RESULT;
+        }
+
         #endregion
 
         /// <summary>
@@ -251,7 +336,52 @@
 
         /// <summary>
         /// PDA端發送數據包的大小512字節
+        /// 此為長度,不是命令編號
         /// </summary>
         public const short CON_CMD_MAXSENDBUFFER = 512;
+
+        /// <summary>
+        /// 判斷命令是否為發送失敗或用戶取消的通知
+        /// </summary>
+        private static bool IsTransmitStop(short command)
+        {
+            return command == CON_CMD_TRANSMIT_FAIL
+                || command == CON_CMD_TRANSMIT_CANCEL;
+        }
+
+        /// <summary>
+        /// 通信使用-取得命令所屬的傳輸類別
+        /// </summary>
+        /// <param name="command">命令編號</param>
+        /// <returns>所屬類別,不是本類定義的命令時為 Unknown</returns>
+        public static CommandGroup GetCommandGroup(short command)
+        {
+            if (IsDownloadBaseData(command))
+            {
+                return CommandGroup.DownloadBaseData;
+            }
+
+            if (IsDownloadSupplyGoods(command))
+            {
+                return CommandGroup.DownloadSupplyGoods;
+            }
+
+            if (IsUploadSupplyGoods(command))
+            {
+                return CommandGroup.UploadSupplyGoods;
+            }
+
+            if (IsUploadReceiveGoods(command))
+            {
+                return CommandGroup.UploadReceiveGoods;
+            }
+
+            if (IsTransmitStop(command))
+            {
+                return CommandGroup.TransmitStop;
+            }
+
+            return CommandGroup.Unknown;
+        }
     }
 }
